An income category can report how many characters the catalogue's ids have, but it cannot say whether its own id has that length. Screens that capture a new category must each compare lengths themselves. Let the category answer this directly, including while the catalogue is empty.

NumeroCaracteresId reads the first record of the catalogue and returns the trimmed length of its RubroIngresoId. That number is only half of what a capture screen needs: the useful question is whether the id held by this object fits it. Today a caller has to measure its own text and compare. It also has to remember two details, that the catalogue side is trimmed and that 0 means there are no records rather than a required length.

I want the answer to live beside the number it depends on, as a separate yes or no method, LargoIdValido. Making the save operations refuse a wrong length would be the stricter route, but it could start rejecting ids that callers store today, so I leave the decision to the caller. Callers that build a category from an id and then load it are unaffected, since nothing invokes the check for them. It reuses NumeroCaracteresId instead of reading the catalogue its own way, so the two cannot disagree about the length, and a failure in that read reaches the caller just as it does from NumeroCaracteresId.

Suppose the first record holds "01" padded with spaces. NumeroCaracteresId gives 2, and that is all a caller learns now. With the new method, an object whose id is "01" or "01 " answers true, while "1" and "001" answer false. The id is trimmed like the catalogue value, because otherwise a padded code would fail against itself.

The empty catalogue needs its own rule. A plain comparison with 0 would reject every real id and accept only a blank one, which is backwards for the very first category. In that case any id that is not blank passes, and a null id counts as blank. I also record in the comment on the length lookup that its 0 now carries this meaning. Tests should pin down matching, shorter, longer and padded ids, plus "01" and a blank id against an empty catalogue.

@@ -109,7 +109,8 @@
                 DataTable dt = cCatalogo.RubroIngresoPrimerReg();
 
                 // The length is taken from the first record returned, trimmed, so padded codes
-                // count only their visible characters; with no records the method returns 0.
+                // count only their visible characters; with no records the method returns 0, which
+                // LargoIdValido reads as "no length established yet".
                 if (dt.Rows.Count > 0)
                     NoCarateres = dt.Rows[0]["RubroIngresoId"].ToString().Trim().Length;
 
@@ -119,6 +120,23 @@
             {
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Indica si el Id tiene el largo que maneja el catálogo, sin contar espacios a los lados
+        /// </summary>
+        /// <returns>Verdadero si el largo coincide; si el catálogo no tiene registros, verdadero
+        /// para cualquier Id que no esté en blanco</returns>
+        public bool LargoIdValido()
+        {
+            int largoId = (rubroIngresoId ?? "").Trim().Length;
+            int largoCatalogo = NumeroCaracteresId();
+
+            // Without records there is no length to match, so the first id only has to have text.
+            if (largoCatalogo == 0)
+                return largoId > 0;
+
+            return largoId == largoCatalogo;
         }
 
         /// <summary>
